Resigning from a position checks the registry for an entry with the same key and Status_R 99, and that answer decides whether the position is deleted in update mode. The check is written out twice while a row is being prepared, once for an existing position and once for create mode, so any correction has to be made in both places or the modes silently disagree. Rework this so the registry check exists once and serves every mode. The key used, the values read, the flag, its change event and the deletions must all stay as they are.

The heart of this task is a single question: does Rejestr_zapotrzebowan hold an entry for the current position with Status_R 99? The answer lands in v_zn_99, and in update mode the line that deletes the position depends on nothing else. A lookup that can remove a record should be easy to read and have one definition. Today DataInitialize spells it out in full in two branches.

The two copies do the same work. Each binds RokMin through LpZapMax from the parent's key, binds Status_RMin and Status_RMax to 99, calls ReinitSource, and then asks HasRow(0). On a match each reads the identity and four columns into tableRejestr_zapotrzebowanLink5 and sets v_zn_99 to true. Without one, each resets the identity, zeroes the four fields and sets the flag to false. I compare them statement by statement and find only indentation and comments that differ.

So nothing is wrong with the results now; the weakness is what happens at the next change. If somebody adjusts the status or the key in the branch for existing rows and overlooks the create branch, both still compile and both still produce a plausible flag. The difference would surface only as a flag that means one thing in one mode and another thing in the other, which is hard to trace back to a missed copy.

I want the lookup in one private method, LinkRejestr_zapotrzebowan, called from DataInitialize after the two branches have joined again. The branches then keep only what really separates them: one fills the ROB fields from the row it has read, the other sets them to zero. Whatever they did, the registry question that follows is identical, and the position of the call says so.

Calling the method once from inside each branch would also work, but it leaves a small version of the same hazard, because a branch could lose its call. Another possibility is to leave the whole block inline below the branches. That removes the duplicate too, yet DataInitialize would still mix loading the position with a separate query on another table. A named method also gives the comments elsewhere in the class something precise to refer to.

The order of work matters and survives. For an existing position the last ROB read, ReadLpZapotrz, comes before the lookup, and in create mode the last assignment, LpZapotrz = 0, does too. With the call placed straight after the branches, both sequences are unchanged. A row request that fails because the source is missing or the number is past the end returns false before that point, so it triggers no registry query, just as today.

Each copy currently tests DataSource5tableRejestr_zapotrzebowan against null twice, once around the binding and once around the reading. Nothing between the two tests assigns the field, so they always agree. In the method I replace them with one early return. The effect for a null source is the same: no parameters are set, the linked copy is not touched by the lookup, and v_zn_99 keeps whatever value it had. I deliberately do not turn that case into false, since that would be a new result.

Take a parent key with year 2024, number 15 and line 3, and suppose the registry has a matching entry with Status_R 99. With the present lines the branch for existing rows binds 2024, 15, 3 and 99, HasRow(0) is true, the linked copy receives that entry, and v_zn_99 becomes true. With the new method the same four values are bound in the same order and the same reads follow, so the flag is again true and update mode goes on to delete the position.

Now take the same key with no such entry. At present HasRow(0) is false, so Rok, NrZap, LpZap and Status_R of the linked copy become 0 and v_zn_99 becomes false, which leaves the position in place in update mode. The method gives exactly that. In create mode the ROB fields are zeroed first, but the query still uses 2024, 15 and 3, because it takes the key from the parent and not from the blanked fields.

That last point is the one trap in merging the copies. It is tempting to have the shared code use the key from tableROB_Zapotrzebowania on this class, since for an existing row those values agree with the parent's. In create mode they are 0, 0 and 0, and the lookup would quietly search for a different key. I therefore keep the parent as the source of the key and put the reason in the comment beside the binding.

I also leave the Max parameters alone. The registry filter compares only RokMin, NrZapMin, LpZapMin and Status_RMin, so the Max values look superfluous and dropping them would shorten the method. But how the runtime treats bound names that the filter lacks is something I would have to check, and it has nothing to do with the duplication. Keeping all eight calls means the data source receives precisely what it receives now.

The flag continues to be assigned through the v_zn_99 property, after the linked fields have been read or zeroed. A listener on its change event therefore still finds the linked copy already filled when it is told about a new value. Setting the flag first from HasRow(0) would be slightly shorter, but it would let a listener see the old linked values. I keep the assignment last in both outcomes for that reason.

Several comments name DataInitialize as the place where the parameters are set or the entry is found: the one on the registry source field, the two around its filter and GetSource, and the one above the conditional deletion. They should point at the method, or a reader will search the wrong body. On the caller side, BROWSE uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of these needs a different signature or a different call.

A test should pin down the outcome per mode more than the shape of the code. For an existing position I would check a match and a miss, looking at v_zn_99, the four linked fields and whether the position is deleted in update mode. For create mode, one row load with a non-zero parent key should show that the query uses that key although the ROB fields are 0. A null registry source deserves a case as well, asserting that the flag keeps its value. Counting one ReinitSource per loaded row would catch an accidental second call.

@@ -74,8 +74,9 @@
         public KMPRuntime.Database.DataEngine DataSourcetableROB_Zapotrzebowania;
         public Model.TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new Model.TableROB_Zapotrzebowania();
         /// <summary>
-        /// Source over Rejestr_zapotrzebowan; InitDatabase only creates it, and DataInitialize sets
-        /// its parameters and reinitialises it for every row before reading its first row.
+        /// Source over Rejestr_zapotrzebowan; InitDatabase only creates it, and
+        /// LinkRejestr_zapotrzebowan sets its parameters and reinitialises it for every row before
+        /// reading its first row.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource5tableRejestr_zapotrzebowan;
         public Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink5 = new Model.TableRejestr_zapotrzebowan();
@@ -173,12 +174,12 @@
             }
             tableRejestr_zapotrzebowanLink5.SetFields(@"Rok,NrZap,LpZap,Status_R");
             tableRejestr_zapotrzebowanLink5.CreateTable();
-            // All four columns are compared for equality. DataInitialize always supplies 99 for
-            // Status_R, so only registry entries with that status for the current key are found.
+            // All four columns are compared for equality. LinkRejestr_zapotrzebowan always supplies
+            // 99 for Status_R, so only registry entries with that status for the key are found.
             tableRejestr_zapotrzebowanLink5.SetWhereFilter("(Rok = @RokMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin) AND (Status_R = @Status_RMin)");
             tableRejestr_zapotrzebowanLink5.SetOrder( tableRejestr_zapotrzebowanLink5.GetKey(1, true) );
             // No parameters and no InitSource here: the registry source gets its parameters and is
-            // reinitialised for each row in DataInitialize.
+            // reinitialised for each row in LinkRejestr_zapotrzebowan.
             this.DataSource5tableRejestr_zapotrzebowan = tableRejestr_zapotrzebowanLink5.GetSource();
         }
 
@@ -206,7 +207,7 @@
                 {
                     tableROB_Zapotrzebowania.Update();
                     tableRejestr_zapotrzebowanLink5.Update();
-                    // The deletion follows the update. When DataInitialize found a registry entry
+                    // The deletion follows the update. When LinkRejestr_zapotrzebowan found an entry
                     // with Status_R 99 for this key, v_zn_99 is true and the position just updated
                     // is removed.
                     if (v_zn_99) tableROB_Zapotrzebowania.Delete();
@@ -271,6 +272,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the registry entry with the parent's key and Status_R 99 and records in v_zn_99
+        /// whether one exists. DataInitialize calls it once per loaded row in every mode; without a
+        /// registry source it changes nothing.
+        /// </summary>
+        private void LinkRejestr_zapotrzebowan()
+        {
+            if (this.DataSource5tableRejestr_zapotrzebowan == null) return;
+            // The key comes from the parent, not from this class's ROB copy: for an existing row the
+            // two agree because the ROB filter selects only that key, but in create mode the copy
+            // is blank.
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink5.PrepareRok((decimal)parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink5.PrepareRok((decimal)parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink5.PrepareNrZap((decimal)parent.tableROB_Zapotrzebowania.NrZapotrz));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink5.PrepareNrZap((decimal)parent.tableROB_Zapotrzebowania.NrZapotrz));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink5.PrepareLpZap((decimal)parent.tableROB_Zapotrzebowania.LpZapotrz));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink5.PrepareLpZap((decimal)parent.tableROB_Zapotrzebowania.LpZapotrz));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink5.PrepareStatus_R(99));
+            this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink5.PrepareStatus_R(99));
+            this.DataSource5tableRejestr_zapotrzebowan.ReinitSource();
+            // Only the first registry match is read.
+            if (this.DataSource5tableRejestr_zapotrzebowan.HasRow(0))
+            {
+                var tableRejestr_zapotrzebowanRow = this.DataSource5tableRejestr_zapotrzebowan.ReadRow(0);
+                tableRejestr_zapotrzebowanLink5.ReadIdentity(tableRejestr_zapotrzebowanRow);
+                tableRejestr_zapotrzebowanLink5.ReadRok(tableRejestr_zapotrzebowanRow);
+                tableRejestr_zapotrzebowanLink5.ReadNrZap(tableRejestr_zapotrzebowanRow);
+                tableRejestr_zapotrzebowanLink5.ReadLpZap(tableRejestr_zapotrzebowanRow);
+                tableRejestr_zapotrzebowanLink5.ReadStatus_R(tableRejestr_zapotrzebowanRow);
+                this.v_zn_99 = true;
+            }
+            else 
+            {
+                // Nothing from a previous row may remain in the registry copy or the flag.
+                this.tableRejestr_zapotrzebowanLink5.ResetIdentity();
+                this.tableRejestr_zapotrzebowanLink5.Rok = 0;
+                this.tableRejestr_zapotrzebowanLink5.NrZap = 0;
+                this.tableRejestr_zapotrzebowanLink5.LpZap = 0;
+                this.tableRejestr_zapotrzebowanLink5.Status_R = 0;
+                this.v_zn_99 = false;
+            }
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             // Outside create mode, a missing source or a row number past the end returns false and
@@ -288,47 +332,6 @@
                     tableROB_Zapotrzebowania.ReadRokZapotrz(tableROB_ZapotrzebowaniaRow);
                     tableROB_Zapotrzebowania.ReadNrZapotrz(tableROB_ZapotrzebowaniaRow);
                     tableROB_Zapotrzebowania.ReadLpZapotrz(tableROB_ZapotrzebowaniaRow);
-                    if (this.DataSource5tableRejestr_zapotrzebowan != null)
-                    {
-                        // The registry is queried with the parent's key rather than the values
-                        // just read from this row; these agree because the ROB filter selects only
-                        // that key.
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink5.PrepareRok((decimal)parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink5.PrepareRok((decimal)parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink5.PrepareNrZap((decimal)parent.tableROB_Zapotrzebowania.NrZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink5.PrepareNrZap((decimal)parent.tableROB_Zapotrzebowania.NrZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink5.PrepareLpZap((decimal)parent.tableROB_Zapotrzebowania.LpZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink5.PrepareLpZap((decimal)parent.tableROB_Zapotrzebowania.LpZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink5.PrepareStatus_R(99));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink5.PrepareStatus_R(99));
-                        this.DataSource5tableRejestr_zapotrzebowan.ReinitSource();
-                    }
-                    if (this.DataSource5tableRejestr_zapotrzebowan != null)
-                    {
-                        // Only the first registry match is read; v_zn_99 records whether any match
-                        // exists.
-                        if (this.DataSource5tableRejestr_zapotrzebowan.HasRow(0))
-                        {
-                            var tableRejestr_zapotrzebowanRow = this.DataSource5tableRejestr_zapotrzebowan.ReadRow(0);
-                            tableRejestr_zapotrzebowanLink5.ReadIdentity(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadRok(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadNrZap(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadLpZap(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadStatus_R(tableRejestr_zapotrzebowanRow);
-                            this.v_zn_99 = true;
-                        }
-                        else 
-                        {
-                            // With no match the registry copy is zeroed and the flag cleared, so
-                            // nothing from a previous row remains in them.
-                            this.tableRejestr_zapotrzebowanLink5.ResetIdentity();
-                            this.tableRejestr_zapotrzebowanLink5.Rok = 0;
-                            this.tableRejestr_zapotrzebowanLink5.NrZap = 0;
-                            this.tableRejestr_zapotrzebowanLink5.LpZap = 0;
-                            this.tableRejestr_zapotrzebowanLink5.Status_R = 0;
-                            this.v_zn_99 = false;
-                        }
-                    }
                 }
             }
             else 
@@ -341,41 +344,8 @@
                 this.tableROB_Zapotrzebowania.RokZapotrz.Rok = 0;
                 this.tableROB_Zapotrzebowania.NrZapotrz = 0;
                 this.tableROB_Zapotrzebowania.LpZapotrz = 0;
-                if (this.DataSource5tableRejestr_zapotrzebowan != null)
-                {
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink5.PrepareRok((decimal)parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink5.PrepareRok((decimal)parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink5.PrepareNrZap((decimal)parent.tableROB_Zapotrzebowania.NrZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink5.PrepareNrZap((decimal)parent.tableROB_Zapotrzebowania.NrZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink5.PrepareLpZap((decimal)parent.tableROB_Zapotrzebowania.LpZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink5.PrepareLpZap((decimal)parent.tableROB_Zapotrzebowania.LpZapotrz));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink5.PrepareStatus_R(99));
-                        this.DataSource5tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink5.PrepareStatus_R(99));
-                        this.DataSource5tableRejestr_zapotrzebowan.ReinitSource();
-                }
-                if (this.DataSource5tableRejestr_zapotrzebowan != null)
-                {
-                    if (this.DataSource5tableRejestr_zapotrzebowan.HasRow(0))
-                    {
-                            var tableRejestr_zapotrzebowanRow = this.DataSource5tableRejestr_zapotrzebowan.ReadRow(0);
-                            tableRejestr_zapotrzebowanLink5.ReadIdentity(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadRok(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadNrZap(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadLpZap(tableRejestr_zapotrzebowanRow);
-                            tableRejestr_zapotrzebowanLink5.ReadStatus_R(tableRejestr_zapotrzebowanRow);
-                            this.v_zn_99 = true;
-                    }
-                    else 
-                    {
-                            this.tableRejestr_zapotrzebowanLink5.ResetIdentity();
-                            this.tableRejestr_zapotrzebowanLink5.Rok = 0;
-                            this.tableRejestr_zapotrzebowanLink5.NrZap = 0;
-                            this.tableRejestr_zapotrzebowanLink5.LpZap = 0;
-                            this.tableRejestr_zapotrzebowanLink5.Status_R = 0;
-                            this.v_zn_99 = false;
-                    }
-                }
-            }
+            }
+            LinkRejestr_zapotrzebowan();
             return true;
         }
 
